The trend arrow on the animal status rings is slow and sometimes wrong. It compares two readings taken at least ten seconds apart, so a turn in the stat can show up very late. It also assumes exactly ten seconds passed, so a longer gap exaggerates the speed. A ring that is initialised again still compares against its earlier readings.

The arrow should refresh about every two seconds and reflect roughly the last ten seconds at the true elapsed time. It should start fresh on every initialisation and not flicker between sizes near a speed limit. Players rely on it to judge urgency.

The arrow today rests on a single remembered reading. SetArrow takes the current stat, subtracts `_old`, divides by `_interval`, and picks one of three arrows from the size of the result. UpdateUi calls it only when world time has passed `_nextCheck`, which is then set `_interval`, ten seconds, ahead. Everything between two checks is invisible to the arrow, and whatever it decides stays on screen until the next check.

The first problem is lateness. Suppose a stat falls by 0.004 per second and starts to rise at the same rate six seconds after a check. At the next check it has fallen for six seconds and risen for four, a net change of -0.008, so the rate is 0.0008 and the ring shows ArrowNormal pointing down although the stat is already climbing. The correction comes only at the following check, about fourteen seconds after the turn.

The second problem is the divisor. The condition on `_nextCheck` guarantees that more than ten seconds have passed, not that ten seconds have passed. If the world clock moves far in one step, or UpdateUi is not called for a while, the gap can be much larger. A stat that goes from 0.80 to 0.50 over 600 seconds is divided by 10, which gives 0.03 and ArrowFaster. The true rate is 0.0005 per second, which belongs to ArrowNormal.

The third is leftover state. Init goes straight to the tooltip and leaves `_old` and `_nextCheck` alone. If a ring is initialised again for another animal, a remembered 0.90 against a new 0.30 reads as a fast fall that never happened. If the new world clock is behind the old one, `_nextCheck` lies in the future and the arrow freezes until the clock catches up. Whether the rings are really reused that way still has to be checked, but initialisation is the right moment to forget the past in any case.

Shortening `_interval` to two seconds would be the smallest step, but it only trades one fault for another: each rate would then rest on two readings two seconds apart, and any small jolt would change the arrow. I want frequent refreshes and a longer memory at once, so I separate the two. A sample is taken every two seconds, and the trend is read from the samples of the last ten seconds.

From those samples I take the least-squares slope rather than the difference between the first and last. The end-to-end difference ignores everything in the middle and lets one odd reading at either end decide the result. The slope uses each reading together with its real time stamp, so uneven spacing between frames does no harm. For a steady change both agree: 0.50 rising evenly to 0.54 in ten seconds gives 0.004 and ArrowFast, as the present lines do.

The turning stat shows the gain. With samples at even two-second steps and the turn falling on a sample, the window six seconds after the turn holds four seconds of fall and six of rise. The slope is then about 0.001 upward, so the arrow already points up. Four seconds after the turn it still points down, which is fair, since most of the window is still a fall. The delay no longer depends on where a ten-second check happened to land.

Large gaps need a rule of their own. If I dropped every sample older than ten seconds, a gap would leave a lone reading and no trend, and a very fast clock would never show an arrow at all. So the newest two samples always stay, however far apart they are. In the 600-second example the slope is taken over that pair and comes out at 0.0005, ArrowNormal. Two seconds later there are three samples, the one from before the gap is too old and goes, and the arrow follows the present again.

The division in the slope is safe. A sample is added only once world time has passed `_nextCheck`, which lies after the previous sample, so two samples never share a time and the spread of times is above zero. With fewer than two samples the speed is zero and no arrow is shown. That matches the present rule that the first check only records a baseline, except that the first arrow can now appear after about two seconds instead of ten. I measure times and values from the first sample, so an unchanged stat gives exactly zero and still shows no arrow.

Refreshing five times as often brings a new risk: a speed hovering around 0.003 or 0.006 would make the ring swap arrows back and forth. I keep both limits for reaching a larger arrow and let it go only 0.0005 below its limit. With ArrowFast showing, 0.0028 keeps it and 0.0024 falls back to ArrowNormal, while 0.0028 reached from ArrowNormal stays ArrowNormal. That allowance must not survive a change of direction, because a strong fall says nothing about how strong the rise after it is, so the held arrow is dropped when the direction flips.

The present lines hide all three arrows at every check and then show one again. At two-second steps that would switch the visible object off and on far more often, and would restart any animation it may carry. Setting each arrow active by whether it is the chosen one leaves an unchanged arrow alone. The chosen arrow itself can serve as the memory for the margin, so no separate level has to be kept in step with it.

Direction stays as it is for inverted rings. The samples hold the raw stat, and only the sign is turned around when the arrow is pointed, so Energy and Hunger, which the status display initialises as inverted, still show a falling raw value as an upward arrow. The display calls Init and UpdateUi on its rings, and neither signature changes. Clearing the samples in the one-argument Init means that whoever uses either form should get a fresh start, since the longer form goes through it.

Clearing also sets `_nextCheck` back to zero, so the first UpdateUi with a positive world time takes a baseline at once and hides whatever arrow was left from before. The cost of the new work is small: at normal speed the list holds about six samples and is walked twice every two seconds. The opening comment speaks of one arrow update per `_interval`, so it has to describe the sampling instead.

A test should drive world time by hand and pin a few things: a steady 0.004 per second gives ArrowFast, a constant stat gives no arrow, and the turning stat points up six seconds after the turn. It should also cover the 600-second gap giving ArrowNormal, a second Init with a very different stat and an earlier clock showing nothing at its first sample, and speeds of 0.0028 and 0.0024 after ArrowFast. Repeating the steady case with Inverted set should flip only the vertical scale.

@@ -2,10 +2,12 @@
  * Shows one animal stat, read as a fraction of one, as a ring with fill, color, icon, trend arrow,
  * blinker and tooltip. The owner sets Stat and Setting first, then calls the four-argument Init,
  * which stores delegates for a notification flag held outside the ring. Each UpdateUi redraws fill
- * and color, updates the arrow once per _interval of world time, animates the blinker and raises
- * the critical notification. Inverted draws 1 minus the stat.
+ * and color, animates the blinker and raises the critical notification. Once per _sampleInterval
+ * of world time it also samples the stat and sets the arrow from the slope of the samples within
+ * TrendWindow. Init forgets earlier samples. Inverted draws 1 minus the stat.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,25 @@
 
 public class AnimalStatusRing : UIComponent
 {
+	// A raw stat value and the world time it was read at.
+	private struct TrendSample
+	{
+		public double Time;
+
+		public float Value;
+	}
+
+	// Seconds of world time the trend looks back.
+	private const double TrendWindow = 10.0;
+
+	// Change per second from which ArrowFast and ArrowFaster are shown.
+	private const float FastSpeed = 0.003f;
+
+	private const float FasterSpeed = 0.006f;
+
+	// How far the speed must drop below its limit before a larger arrow is given up again.
+	private const float SpeedMargin = 0.0005f;
+
 	public Image Fill;
 
 	public Image Icon;
@@ -42,9 +63,15 @@
 	[HideInInspector]
 	public bool Inverted;
 
-	private float _interval = 10f;
-
-	private float _old = -1f;
+	private float _sampleInterval = 2f;
+
+	// Oldest sample first.
+	private readonly List<TrendSample> _trend = new List<TrendSample>();
+
+	// The arrow chosen at the last sample, or null when none is shown.
+	private GameObject _arrow;
+
+	private bool _arrowUp;
 
 	private float _nextTimeBlinked;
 
@@ -58,6 +85,7 @@
 
 	public override void Init(World world)
 	{
+		ResetTrend();
 		ToolTip.TooltipRequested = delegate(UITooltip t)
 		{
 			string translation = LocalizationManager.GetTranslation(t.TooltipTerm.Term, false);
@@ -83,8 +111,9 @@
 		SetColorIconAndFill(world);
 		if (_nextCheck < world.Time.Time)
 		{
-			SetArrow(world);
-			_nextCheck = world.Time.Time + (double)_interval;
+			AddTrendSample(world);
+			SetArrow();
+			_nextCheck = world.Time.Time + (double)_sampleInterval;
 		}
 		SetBlinker(world);
 		// The flag is cleared as soon as the stat leaves the critical range, so the notification
@@ -177,34 +206,93 @@
 		}
 	}
 
-	private void SetArrow(World world)
-	{
-		float num = world.Animal.Stats[Stat];
-		ArrowNormal.SetActive(false);
-		ArrowFast.SetActive(false);
-		ArrowFaster.SetActive(false);
-		// The first check only records a baseline and leaves every arrow hidden.
-		if (_old < 0f)
-		{
-			_old = num;
-			return;
-		}
-		float num2 = (num - _old) / _interval;
-		bool flag = num2 >= 0f;
-		if (Inverted)
-		{
-			flag = !flag;
-		}
-		num2 = Mathf.Abs(num2);
-		// The per-second rate picks the arrow. For example, 0.50 to 0.54 over 10 s gives 0.004,
-		// which is below 0.006 but not below 0.003, so ArrowFast is shown; no change shows no
-		// arrow.
-		GameObject gameObject = ((num2 > Mathf.Epsilon) ? ((!(num2 < 0.003f)) ? ((!(num2 < 0.006f)) ? ArrowFaster : ArrowFast) : ArrowNormal) : null);
-		if (gameObject != null)
-		{
-			gameObject.transform.localScale = new Vector3(1f, flag ? 1 : (-1), 0f);
-			gameObject.SetActive(true);
-		}
-		_old = num;
+	private void ResetTrend()
+	{
+		_trend.Clear();
+		_arrow = null;
+		_nextCheck = 0.0;
+	}
+
+	private void AddTrendSample(World world)
+	{
+		double now = world.Time.Time;
+		_trend.Add(new TrendSample
+		{
+			Time = now,
+			Value = world.Animal.Stats[Stat]
+		});
+		// The newest two samples always stay, so a jump in world time still yields a rate over the
+		// time that really passed.
+		while (_trend.Count > 2 && _trend[0].Time < now - TrendWindow)
+		{
+			_trend.RemoveAt(0);
+		}
+	}
+
+	// Least-squares slope of the samples in stat change per second. A lone sample is only a
+	// baseline and gives 0.
+	private float GetTrendSpeed()
+	{
+		if (_trend.Count < 2)
+		{
+			return 0f;
+		}
+		TrendSample first = _trend[0];
+		double meanTime = 0.0;
+		double meanValue = 0.0;
+		foreach (TrendSample sample in _trend)
+		{
+			meanTime += sample.Time - first.Time;
+			meanValue += sample.Value - first.Value;
+		}
+		meanTime /= _trend.Count;
+		meanValue /= _trend.Count;
+		double covariance = 0.0;
+		double variance = 0.0;
+		foreach (TrendSample sample in _trend)
+		{
+			double time = sample.Time - first.Time - meanTime;
+			covariance += time * (sample.Value - first.Value - meanValue);
+			variance += time * time;
+		}
+		return (float)(covariance / variance);
+	}
+
+	// For example, a steady 0.50 to 0.54 over 10 s gives 0.004, which shows ArrowFast; no change
+	// shows no arrow.
+	private GameObject PickArrow(float speed)
+	{
+		if (!(speed > Mathf.Epsilon))
+		{
+			return null;
+		}
+		bool wasFaster = _arrow != null && _arrow == ArrowFaster;
+		bool wasFast = wasFaster || (_arrow != null && _arrow == ArrowFast);
+		if (speed >= (wasFaster ? (FasterSpeed - SpeedMargin) : FasterSpeed))
+		{
+			return ArrowFaster;
+		}
+		return (speed >= (wasFast ? (FastSpeed - SpeedMargin) : FastSpeed)) ? ArrowFast : ArrowNormal;
+	}
+
+	private void SetArrow()
+	{
+		float speed = GetTrendSpeed();
+		bool up = (Inverted ? (speed < 0f) : (speed > 0f));
+		// The margin only holds an arrow while the direction stays the same.
+		if (up != _arrowUp)
+		{
+			_arrow = null;
+			_arrowUp = up;
+		}
+		_arrow = PickArrow(Mathf.Abs(speed));
+		if (_arrow != null)
+		{
+			_arrow.transform.localScale = new Vector3(1f, up ? 1 : (-1), 0f);
+		}
+		// An arrow that stays the same is not switched off and on again.
+		ArrowNormal.SetActive(_arrow == ArrowNormal);
+		ArrowFast.SetActive(_arrow == ArrowFast);
+		ArrowFaster.SetActive(_arrow == ArrowFaster);
 	}
 }
